When the last correct answer reaches the circle, the whole ending fires at once. The circle's finish effect, the camera move to the marker and the growth of the scene object share the same 1.2 seconds, so the camera leaves the circle as it finishes and the object has grown by the time the view arrives. The item effect also stays switched on throughout. Please make the ending play in order: circle, camera move, growth, then a short pause before the base flow takes over. A later handover after the last round is fine; earlier rounds must behave as now.

The completion callback of the item effect's flight does three jobs today. It lights the circle point, advances _currentRoundCount, and then either hands over to the base or runs the ending. The ending is where the trouble sits. PlayFinishEffect, the camera's DOMove and the object's DOScale are all started in the same frame, and both tweens last 1.2 seconds.

That means the three things the player should enjoy one after another compete for the same moment. The camera is already leaving the circle while its finish effect has only begun. The object reaches scale 1 at the very instant the camera reaches _cameraEndPoint, so the growth is over when the view settles. Neither highlight gets any time of its own.

There is a smaller flaw in the same stretch. The item effect is activated for the flight, and nothing in the callback switches it off on arrival. Its target comes from OnSetPos with the scene camera as an argument, so it is probably a position fitted to the camera's current view. Once the camera travels, an effect parked there probably no longer lines up with the circle point. PlayRightSound does switch it off, but I expect the base calls that later in the flow, after the ending, which still has to be checked.

Take the case the existing comment uses, RoundCount 3. The third arrival finds _currentRoundCount at 2, calls PlayPoint(2) and raises the count to 3, which starts the ending. Calling that moment zero, the present lines start the camera and the growth at 0, finish both at 1.2 and call the base at 1.2. Since both tweens use the same easing and duration, at 0.6 seconds the camera and the object are equally far along, so there is no point at which the camera has arrived and there is still growth to watch.

With the staged ending the same arrival gives a different timeline. The finish effect has the view to itself from 0 to 0.6, the camera travels from 0.6 to 1.8, the object grows from 1.8 to 3.0, and the finished picture holds until 3.5, when the base is called. The camera and growth durations stay at 1.2 seconds each; only their start times move, plus one wait before and one after.

For the first arrival with RoundCount 3, the count goes from 0 to 1, the comparison with RoundCount fails and base.OnAnswerRight runs immediately, both now and afterwards. The second arrival takes the same path with 1 becoming 2. I keep the order of PlayPoint, increment and comparison exactly as it stands, because PlayPoint wants the index of the round just won and not the next one.

I use a DOTween Sequence for the ending. The other obvious route is to keep separate tweens and nest another OnComplete inside the camera's callback, with SetDelay for the pauses. That works, but the callback is already two levels deep and the order of events would be scattered over several closures. A sequence reads top to bottom in the order the player sees it, and has a single completion to hang the handover on. Awaiting each tween would be another option, but that depends on how the UniTask integration is configured, and I do not want the ending to rest on that.

Lifetime needs care. Today each tween is linked to its own object, but DOTween ignores links on tweens nested in a sequence, so the link has to sit on the sequence itself. I link it to _car.gameObject, which is the link that governs the handover today. The camera and the object are both fetched through FindObjectInGame, so they probably live and die together, and destroying the game mid-ending kills the sequence without calling the base, as happens now.

Start values also deserve a thought. A nested tween reads its start value when its own turn comes, so the camera leaves from wherever it is after the first wait, and the object grows from whatever scale the scene gives it. The end position is still read from _cameraEndPoint when the ending begins, which is the same moment as today. I do not add a camera rotation: the present code only ever uses the marker's position, and its orientation may never have been set with care.

Hiding the item effect belongs at the start of the ending and not at every arrival. In earlier rounds the camera stays put, so leaving the effect on the freshly lit point is harmless and may even be wanted. A small shared helper serves both PlayRightSound and the ending, and switching off an already inactive object a second time does nothing.

The noticeable consequence is that the base receives the last answer 3.5 seconds after arrival where it now waits 1.2. Input during that time should not be a new kind of risk, since every round already leaves a one-second flight before the base is told, but I would confirm that items stay locked until then. The timings become named constants, so whoever tunes the scene can adjust one stage without touching the others, and the class comment has to describe the new order and the later handover.

A test, or a careful play-through, should pin down four things. With RoundCount 3 the first two arrivals call the base at once and never start the ending. The third calls it exactly once, after the hold. The object's scale does not change before the camera stands at the marker. The item effect is inactive from the moment the ending begins. Destroying the game halfway through the camera move is worth trying too, to see that no late call reaches the base.

@@ -2,9 +2,10 @@
  * Runs a round-based game around a magic circle of one fixed type. After base loading, the circle
  * prefab is loaded, posed under the game prefab and wrapped in a widget. Each correct answer flies
  * the single item effect from the item to the circle point for the current round, lights that
- * point and advances _currentRoundCount. After the last round it also plays the circle's finish
- * effect, moves the scene camera to a marker and scales a scene object up. Control passes to the
- * base only when that scaling ends.
+ * point and advances _currentRoundCount. After the last round a staged finale follows: the item
+ * effect is hidden and the circle's finish effect plays, then the scene camera moves to a marker,
+ * then a scene object scales up in front of it. Control passes to the base only after a short
+ * hold at the end of that finale.
  */
 using System;
 using static Hotfix.AppCore;
@@ -20,6 +21,13 @@
         private MagicCircleType _magicType = MagicCircleType.木魔法阵;
         private MagicCircleWidget _magicCircle;
         public const string NAME = nameof(HsZhengHe0502Block);
+        // Finale stages in seconds, in the order they play.
+        // The circle's finish effect has the view to itself before the camera leaves.
+        private const float FINISH_EFFECT_TIME = 0.6f;
+        private const float CAMERA_MOVE_TIME = 1.2f;
+        private const float CAR_GROW_TIME = 1.2f;
+        // The finished picture stays on screen before the base flow continues.
+        private const float FINALE_HOLD_TIME = 0.5f;
         private UnityEngine.Camera _sceneCamera;
         private UnityEngine.Transform _cameraEndPoint;
         private UnityEngine.Transform _car;
@@ -55,7 +63,7 @@
         {
             base.PlayRightSound();
             //关闭之前粒子
-            _itemEffectTrans[0].gameObject.SetActive(false);
+            HideItemEffect();
             //播放愉快常态音效
             PlayItemEffectRightSound();
         }
@@ -72,29 +80,24 @@
             _itemEffectTrans[0]
                 .DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f)
                 .SetLink(_itemEffectTrans[0].gameObject)
-                .OnComplete(() =>
-                {
-                    // PlayPoint receives the index before it is incremented. With RoundCount 3,
-                    // the first two completions go straight to the base, and the third makes the
-                    // count 3 and runs the finale.
-                    _magicCircle.PlayPoint(_currentRoundCount);
-                    _currentRoundCount += 1;
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _magicCircle.PlayFinishEffect();
-                        // The camera move and the scaling both take 1.2 s, but only the scaling's
-                        // completion continues the flow.
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
-                        _car.DOScale(1, 1.2f).SetLink(_car.gameObject).OnComplete(delegate
-                        {
-                            base.OnAnswerRight(item);
-                        });
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
-                });
+                .OnComplete(() => OnItemEffectArrived(item));
+        }
+
+        private void OnItemEffectArrived(HsGameItemBaseWidget item)
+        {
+            // PlayPoint receives the index before it is incremented. With RoundCount 3, the first
+            // two arrivals go straight to the base, and the third makes the count 3 and runs the
+            // finale.
+            _magicCircle.PlayPoint(_currentRoundCount);
+            _currentRoundCount += 1;
+            if (_currentRoundCount == RoundCount)
+            {
+                PlayFinale(() => base.OnAnswerRight(item));
+            }
+            else
+            {
+                base.OnAnswerRight(item);
+            }
         }
 
         protected override void FindGameObject()
@@ -104,5 +107,25 @@
             _cameraEndPoint = FindObjectInGame<UnityEngine.Transform>("CmaeraPos");
             _car = FindObjectInGame<UnityEngine.Transform>("新汉字-郑和关卡-藤条");
         }
+
+        private void HideItemEffect()
+        {
+            _itemEffectTrans[0].gameObject.SetActive(false);
+        }
+
+        private void PlayFinale(TweenCallback onFinish)
+        {
+            // The effect was placed for the current camera view, so it goes before the camera moves.
+            HideItemEffect();
+            _magicCircle.PlayFinishEffect();
+            // Links on nested tweens are ignored, so the sequence itself carries the link.
+            DOTween.Sequence()
+                .AppendInterval(FINISH_EFFECT_TIME)
+                .Append(_sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME))
+                .Append(_car.DOScale(1, CAR_GROW_TIME))
+                .AppendInterval(FINALE_HOLD_TIME)
+                .SetLink(_car.gameObject)
+                .OnComplete(onFinish);
+        }
     }
 }
